An item display with nothing required still shows its count as a fraction such as "7/0", which reads like a broken requirement. Let callers of Init choose, through an optional showNeed argument, to show the held amount alone. Existing callers must see the same label as today.

UpdateNumDisplay always builds the label from two parts: the held amount in the enough or not-enough colour, then a slash and the needed amount in the default colour. Init gives needNum a default of 0, so a caller that only wants to show how many of an item the player owns is allowed to say so, but still gets "/0" on screen. Assuming GetEasyNumStr leaves small numbers as they are, holding 7 with the default colours and no need gives "[5db201]7[-][ffef82]/0[-]".

The tempting shortcut is to drop the second part whenever _needNum is 0. I don't want that, because a zero need can be a real one, for instance a free exchange, where "/0" is meaningful. BagShowNumItem is already used by an exchange list and a card step panel, and I can't assume neither of them passes zero. An explicit showNeed argument, last in the list and true by default, leaves that decision to the caller and keeps present calls compiling with the same meaning.

The choice has to live in a field, since UpdateNumDisplay can be called again after Init and must not bring the slash back. I start that field at true so that a refresh before Init also keeps both parts. The two branches differ only in the first colour, so I pick the colour once, build the held part, and append the need part only when wanted. With showNeed false the 7 above becomes "[5db201]7[-]"; with the default it stays "[5db201]7[-][ffef82]/0[-]".

The colour rule still compares against needNum when the need is hidden. Holding 3 with a need of 5 gives "[FB3923]3[-]", so a caller can signal a shortage without the fraction. A plain count with no need takes the enough colour, which the caller can already override. A test should pin 3 of 5 and 5 of 5 with the default, both again with showNeed false, and a second UpdateNumDisplay call that still hides the need.

@@ -1,5 +1,6 @@
 /*
- * Shows one item as an icon, a quality frame, an optional name and a coloured have/need count.
+ * Shows one item as an icon, a quality frame, an optional name and a coloured have/need count,
+ * or the have count alone when the caller hides the need.
  * Init looks the item up in NewItemData, sizes the icon by item type and then calls
  * UpdateNumDisplay. Callers can call UpdateNumDisplay again later to re-read the held amount. A
  * click opens the item detail hud at the pointer.
@@ -22,13 +23,17 @@
     private string _enoughColor;
     private string _notEnoughColor;
     
+    // False leaves the "/need" part out of the count label.
+    private bool _showNeed = true;
+
     /// <summary>
     /// Each colour argument is an NGUI colour tag placed before a piece of text and closed later by
-    /// [-].
+    /// [-]. With showNeed false only the held amount is shown, still coloured against needNum.
     /// </summary>
-    public void Init(HudType sourceHud = HudType.None,int itemId = 0, int needNum = 0, string defaultColor = "[ffef82]", string enoughColor = "[5db201]", string notEnoughColor = "[FB3923]", bool showName = false)
+    public void Init(HudType sourceHud = HudType.None,int itemId = 0, int needNum = 0, string defaultColor = "[ffef82]", string enoughColor = "[5db201]", string notEnoughColor = "[FB3923]", bool showName = false, bool showNeed = true)
     {
         _hudType = sourceHud;
+        _showNeed = showNeed;
         _itemId = itemId;
         _itemData = Ex.GetObject(DataManager.NewItemData, _itemId);
         _needNum = needNum;
@@ -94,14 +99,13 @@
         // Only strictly fewer than needed picks the not-enough colour. For example, holding 3 of 5
         // tags the 3 with the not-enough colour and "/5" with the default colour, while 5 of 5
         // uses the enough colour.
-        if (_haveNum < _needNum)
+        string numColor = _haveNum < _needNum ? _notEnoughColor : _enoughColor;
+        string numText = numColor + Common.GetEasyNumStr(_haveNum) + "[-]";
+        if (_showNeed)
         {
-            ShowNumLbl.text = _notEnoughColor + Common.GetEasyNumStr(_haveNum) + "[-]" + _defaultColor + "/" + Common.GetEasyNumStr(_needNum) + "[-]";
+            numText += _defaultColor + "/" + Common.GetEasyNumStr(_needNum) + "[-]";
         }
-        else
-        {
-            ShowNumLbl.text = _enoughColor + Common.GetEasyNumStr(_haveNum) + "[-]" + _defaultColor + "/" + Common.GetEasyNumStr(_needNum) + "[-]";
-        }
+        ShowNumLbl.text = numText;
     }
 
     public void Invoke_Click()
